In the job tests, a message box can only be answered by its position: the first result goes to the first box, and so on. If the add-in asks its questions in another order, or asks one more, the wrong box gets the "No" and nothing says so. Dropping fields onto a sheet is worse, because every box it opens is closed with OK and a test has no say. Let a test choose the answer from the box's text, both for an arbitrary action and for a field drop. If the test's choice itself fails, the box must still close and the failure must reach the test. Existing calls keep working as they do.

The message box handling in Answer is purely positional. When a box appears, its text is added to texts, and the result is taken from results at index texts.Count - 1, or OK once the array is used up. The text is at hand at that very moment, yet it plays no part in the choice. The caller gets all the texts back afterwards, when every box has long been closed.

That makes a test depend on the sequence of questions and not on the questions. Suppose an action opens a box "Replace?" and then a box "Continue?", and the test passes only DialogResult.No. "Replace?" gets No and "Continue?" gets OK. If the add-in later asks "Continue?" first, that one gets No and "Replace?" gets OK. The test then follows a different path through the program, and it only notices if it also compares the returned texts.

The two Drop methods have a narrower gap. The one that takes a range calls Answer around Pane.Locate with nothing but the action, and the one that takes nodes does the same around raise. With an empty results array, each box is closed with OK. A test that wants to refuse something during a drop has no way to do so, and wrapping Drop in another Answer is no real help, since two timers would then compete for the same box.

I want a function from box text to DialogResult as the general form, with the positional form expressed through it. Answer keeps its signature and turns results into such a function with a counter: for results holding only No, the first call gives No and the second gives OK, which is what the index arithmetic gives today. That leaves one timer loop to maintain instead of two that could drift apart.

Overloading Answer itself looks tempting but is risky. Its second parameter is an optional Action<Form>, so a call that passes null there in order to reach waitFor or results could no longer be resolved against a second overload taking a function. Lambdas in that position would also have to be told apart by their bodies. A separate name, AnswerBy, avoids both problems, and every existing call to Answer binds exactly as before. The class comment says modal windows are answered by Answer, so it should mention the second way too.

For Drop an overload is safe. The existing form takes field ids as a params string array, and a string or a string array never converts to a function, so calls such as the drop of "INDEX_VIEW.IV_SALES.region" and "INDEX_VIEW.IV_SALES.amount" at B2 still choose it. It simply forwards with no reply. The node form can take the reply as an optional last parameter. In the range form the reply has to cover both halves, the locating and the drop itself, because both can put up boxes and their texts are returned in one list.

A null reply means OK. This keeps the old Drop forms identical in effect without making them invent a function that always returns the same value. With the two boxes above and a reply that gives No when the text is "Replace?" and OK otherwise, "Replace?" is refused in either order, and the returned list still shows the order in which the boxes came.

The reply is test code, so it may throw, and a natural use is to throw on a text the test does not expect. This happens inside the timer's tick, after the form has gone into seen. If the exception escaped there, the box would never be handled again and the action could hang behind it. So I catch it, close the box with OK, and keep the first exception. After the action and the waiting loop it is thrown on through ExceptionDispatchInfo, which preserves the stack trace of the reply. There is also no point in waiting for further boxes once a reply has failed, so the loop that runs up to 200 rounds should stop on that too.

Some things I leave alone on purpose. The box is still closed through BeginInvoke, so one shown by a background thread is closed on that thread. Other modal forms still go to drive, and Drop gets no parameter for them. A reply that returns DialogResult.None is passed on as it is, just as a None in results is today; that probably leaves the box open, and it is the caller's mistake in both cases.

Tests should pin down three things: that the same reply answers two boxes correctly in both orders, that a drop with a refusing reply leads to the refused outcome while the plain drop still confirms, and that a throwing reply surfaces its own exception with no box left open. The existing tests cover the positional path, since it now runs through the same loop.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The add-in connected to the Excel stand-in and pointed at the server stand-in (started on a free
     /// loopback port) as user admin, Chinese UI, settings in a temporary folder. Modal windows are
-    /// answered by Answer; the pages the add-in opens in a browser are read by Browsed.
+    /// answered by Answer (message boxes in order) or AnswerBy (message boxes by their text); the pages the
+    /// add-in opens in a browser are read by Browsed.
     /// </summary>
     public class JobHost : IDisposable
     {
@@ -86,23 +87,28 @@
 
         /// <summary>Locates the fields (by id) in the pane's tree and drops them at the cell: raises the tree's drop event as
         /// DatasetResourceTree does once DoDragDrop (a mouse drag, not possible here) returns. Returns the message boxes' texts.</summary>
-        public List<string> Drop(Excel.Range at, params string[] fieldIds)
+        public List<string> Drop(Excel.Range at, params string[] fieldIds) => Drop(at, null, fieldIds);
+
+        /// <summary>The same drop, with each message box, while locating and while dropping, closed with what reply gives
+        /// for its text (no reply: OK).</summary>
+        public List<string> Drop(Excel.Range at, Func<string, DialogResult> reply, params string[] fieldIds)
         {
             var tree = (SeldeRia.MultiSelectResourceControl)Pane.Controls.Find("multiSelectResourceControl1", true).Single();
             at.Select();
-            var texts = Answer(() => Pane.Locate(fieldIds));
+            var texts = AnswerBy(() => Pane.Locate(fieldIds), reply);
             var nodes = ((MWControlSuite.MWTreeView)tree.TreeView).SelNodes.Values.Cast<MWControlSuite.MWTreeNodeWrapper>()
                 .Select(w => (WordAddInBase.Tree.AsyncTreeNode)w.Node).Where(n => n.NodeType == "BUSINESS_VIEW_FIELD").ToList();
-            texts.AddRange(Drop(nodes));
+            texts.AddRange(Drop(nodes, reply));
             return texts;
         }
 
-        /// <summary>Drops the tree nodes at the selected cell, as the pane's tree hands them on.</summary>
-        public List<string> Drop(List<WordAddInBase.Tree.AsyncTreeNode> nodes)
+        /// <summary>Drops the tree nodes at the selected cell, as the pane's tree hands them on. Message boxes are closed
+        /// with what reply gives for their text (no reply: OK).</summary>
+        public List<string> Drop(List<WordAddInBase.Tree.AsyncTreeNode> nodes, Func<string, DialogResult> reply = null)
         {
             var tree = (SeldeRia.MultiSelectResourceControl)Pane.Controls.Find("multiSelectResourceControl1", true).Single();
             var raise = (EventHandler<SeldeRia.DragDropArgs>)typeof(SeldeRia.DatasetResourceTree).GetField("dragAndDropEvent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tree.treeDataset);
-            return Answer(() => raise(tree.treeDataset, new SeldeRia.DragDropArgs { nodes = nodes, addinStatus = Addin.WebConnect }));
+            return AnswerBy(() => raise(tree.treeDataset, new SeldeRia.DragDropArgs { nodes = nodes, addinStatus = Addin.WebConnect }), reply);
         }
 
         /// <summary>The browsers' command lines since the last call, after waiting up to 5 s for count of them.</summary>
@@ -125,6 +131,18 @@
         /// </summary>
         public static List<string> Answer(Action action, Action<Form> drive = null, int waitFor = 0, params DialogResult[] results)
         {
+            int next = 0;
+            return AnswerBy(action, text => next < results.Length ? results[next++] : DialogResult.OK, drive, waitFor);
+        }
+
+        /// <summary>
+        /// As Answer, but each message box is closed with what reply gives for its text (no reply: OK), in
+        /// whatever order the boxes come. When reply throws, that box is closed with OK and the first such
+        /// exception is thrown on after action has returned.
+        /// </summary>
+        public static List<string> AnswerBy(Action action, Func<string, DialogResult> reply, Action<Form> drive = null, int waitFor = 0)
+        {
+            Exception failure = null;
             var texts = new List<string>();
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -136,8 +154,18 @@
                         if (!f.Visible || !f.Modal || !seen.Add(f)) continue;
                         if (MessageText != null && MessageText.DeclaringType.IsInstanceOfType(f))
                         {
-                            texts.Add((string)MessageText.GetValue(f));
-                            DialogResult r = texts.Count <= results.Length ? results[texts.Count - 1] : DialogResult.OK;
+                            string text = (string)MessageText.GetValue(f);
+                            texts.Add(text);
+                            DialogResult r = DialogResult.OK;
+                            // Thrown from here, the exception would leave the box open and action waiting behind it.
+                            try
+                            {
+                                if (reply != null) r = reply(text);
+                            }
+                            catch (Exception x)
+                            {
+                                failure = failure ?? x;
+                            }
                             // A box shown by a background thread is closed on that thread.
                             f.BeginInvoke((Action)(() => f.DialogResult = r));
                         }
@@ -147,12 +175,14 @@
                 };
                 timer.Start();
                 action();
-                for (int i = 0; i < 200 && texts.Count < waitFor; i++)
+                for (int i = 0; i < 200 && texts.Count < waitFor && failure == null; i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(100);
                 }
             }
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
 
